When instances are placed around a ring, the distance from the rotation axis is worked out separately for X, Y and Z rotation. All three cases repeat the same ellipse formula, the same fallback for an unusable result and the same non-ellipse scaling. They also maintain a direction vector that never affects the placement. A correction to one axis can easily miss the other two, and the repetition hides what really differs between them. The radius rule for placed instances should be stated once and shared by all three axes, with every instance landing exactly where it does today.

The switch on the rotation axis has three cases that each do the same job: take the two in-plane offsets, turn their length into a base radius, and adjust that radius for the current angle and for Oval. The only real difference between them at this stage is which two offsets go in. X rotation uses yOffsetLocal and zOffsetLocal, Y rotation uses zOffsetLocal and xOffsetLocal, and Z rotation uses xOffsetLocal and yOffsetLocal. Everything after that is copied.

The copied part is not trivial. With ellipseStyle set, and a radius above My3DUtil.VolumeScaleSnapRange, it evaluates the polar radius of an ellipse and restores the starting radius if the result is NaN or infinite. Without ellipseStyle it multiplies by the square root of cos² plus localOval times sin². A change to the fallback or the threshold has to be made three times, and nothing in the code would flag a missed case.

The second source of noise is rev. It starts as the offset vector, gives its length to rad, and is then normalized and multiplied by the new radius. The matrix built afterwards reads only rad, and the starting direction comes from offsetRotRad, which is computed from the raw offsets. So the normalizing and rescaling have no influence on where anything lands, yet they make a reader look for a use that does not exist.

I want a small private static method, GetRingRadius, that takes the base radius, the oval factor, the angle and the style flag, and returns the adjusted radius. Each case then shrinks to a single assignment that names its two offsets, and rev can go altogether. The axis-specific parts stay in the switch: the sign of the angle, the offset along the rotation axis, and the translation and rotation that build matRadialT.

An alternative is to choose the offset pair in one switch, compute rad once, and build the matrix in a second switch. That also removes the copies, but it splits each axis over two places and needs the negated angle before the second switch. Keeping each axis whole and calling a shared rule reads better and moves less code. Folding the matrix construction into the shared method would go too far, because the Y case has its own linear ramp along the axis for isRadialStyle.

Take offsets of 3 and 4 with Oval 0.5 and ellipseStyle on. The base radius is 5. At 90 degrees the present lines compute radiusRatio as 2.5 and rad as 5 times 2.5 over the square root of 0 plus 25, which is 2.5. At angle 0 they give 12.5 over the square root of 6.25, which is 5. GetRingRadius forms ovalRadius as 2.5 and evaluates the same quotient, so it returns 2.5 and 5 as well. With ellipseStyle off, the 90 degree case is 5 times the square root of 0.5, about 3.54, on both sides.

The degenerate input deserves the same check. With Oval 0 at angle 0 and base radius 5, radiusRatio is 0, and so is the sum under the root, so the quotient is 0 over 0 and becomes NaN. Today the else branch puts rad back to baseLength, which is 5. In the shared method the usable check fails on NaN and the base radius of 5 is returned. Float division does not throw in C#, so evaluating the quotient before looking at the result is safe.

That matters for the threshold too. Today a radius at or below VolumeScaleSnapRange skips the ellipse formula and stays as it was. In the new method the quotient is computed regardless, but it is only returned when the base radius exceeds the threshold, so a small radius still comes back untouched. An offset pair of zero gives a base radius of 0, and both styles return 0, as they do now.

I keep the numeric types as they are. The sine and cosine are held as doubles, the factors multiply in the same order, and the square root is cast to float before it is used. Computing each trigonometric value once instead of twice does not change it. The sign of the angle does not matter to the radius either, since both functions only enter squared, but I still pass thApos after its negation so the shared method sees what the present formula sees.

Dropping rev also drops its calls to My3DUtil.NormalizeVector2. That is probably a pure function, as its name and its use through a return value suggest, but it is worth a quick look to confirm before relying on it. The method is private and static, and no existing signature is involved, so callers have nothing to adapt. The explanatory comments about the ellipse, the worked values and the fallback move with the formula, since that is where someone will look for them.

Similar arithmetic probably exists where the even-spacing curve is sampled. I leave that alone, because its treatment of a NaN result still has to be checked and may not match, and sharing the fallback there could shift control points. The aim here is the placement of instances, where all three cases agree on every detail and can be merged without a judgement call.

A test should pin the placed positions, not the helper. For each rotation axis, offsets of 3 and 4 with Oval 0.5 at a quarter turn should put the instance 2.5 from the axis in ellipse style and about 3.54 in the other style. Oval 0 at angle 0 in ellipse style should give 5 on every axis, which guards the fallback. Comparing the three axes against each other is the most useful part, as it would expose any case that drifts from the shared rule.

@@ -15,6 +15,26 @@
 namespace LanlaNor.AnimationDesign {
 	public partial class ModelDesigner: IVertexSelector {
 		private partial class InstanceCreationOptionsDerived: InstanceCreationOptions {
+			/// <summary>
+			/// Returns an instance's distance from the rotation axis at the given angle in radians.
+			/// baseRadius is the distance at angle 0, and oval shapes the ring towards 90°.
+			/// </summary>
+			private static float GetRingRadius(float baseRadius, float oval, float angle, bool ellipseStyle) {
+				double cos = System.Math.Cos(angle);
+				double sin = System.Math.Sin(angle);
+				if (!ellipseStyle) {
+					// For example, baseRadius 2 with oval 0.25 at θ = 90° gives 2·√0.25 = 1.
+					return baseRadius * (float)System.Math.Sqrt(cos * cos + oval * sin * sin);
+				}
+				// Polar ellipse radius with semi-axes baseRadius at angle 0 and oval·baseRadius at
+				// 90°. For example, baseRadius 2 and oval 0.5 at θ = 90° give 2·1/√(0 + 4) = 1.
+				float ovalRadius = oval * baseRadius;
+				float radius = baseRadius * ovalRadius / (float)System.Math.Sqrt(ovalRadius * ovalRadius * cos * cos + baseRadius * baseRadius * sin * sin);
+				// A tiny ring, or a NaN or infinite result, keeps the unscaled radius.
+				bool usable = baseRadius > My3DUtil.VolumeScaleSnapRange && !float.IsNaN(radius) && !float.IsInfinity(radius);
+				return usable ? radius : baseRadius;
+			}
+
 			/// <summary>
 			/// On entry instanceUnitsRadial holds previously built units to reuse, and on return it
 			/// holds one unit per placed position. instanceCharactersInCreation receives the flat
@@ -480,7 +500,6 @@
 						}
 					}
 
-					Vector2 rev;
 					float rad;
 					float localOval = Oval;
 					float offsetRotRad;
@@ -491,34 +510,7 @@
 							thApos = -thApos;
 
 							// The ring radius for X rotation is the length of the Y and Z offsets.
-							rev = new Vector2(yOffsetLocal, zOffsetLocal);
-							rad = rev.Length();
-							rev = My3DUtil.NormalizeVector2(rev);
-
-							if (ellipseStyle) {
-
-								if (rad > My3DUtil.VolumeScaleSnapRange) {
-									float baseLength = rad;
-									float radiusRatio = localOval * rad;
-									// Polar ellipse radius with semi-axes rad at angle 0 and
-									// Oval·rad at 90°. For example, rad 2 and Oval 0.5 at θ = 90°
-									// give 2·1/√(0 + 4) = 1.
-									rad = baseLength * radiusRatio / (float)System.Math.Sqrt(radiusRatio * radiusRatio * System.Math.Cos(thApos) * System.Math.Cos(thApos) + baseLength * baseLength * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-									if (!float.IsNaN(rad) && !float.IsInfinity(rad)) {
-										rev = My3DUtil.NormalizeVector2(rev);
-										rev *= rad;
-									} else {
-										// A NaN or infinite result falls back to the unscaled
-										// radius.
-										rad = baseLength;
-									}
-								}
-
-							} else {
-								// For example, rad 2 with Oval 0.25 at θ = 90° gives 2·√0.25 = 1.
-								rad *= (float)System.Math.Sqrt(System.Math.Cos(thApos) * System.Math.Cos(thApos) + localOval * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-								rev *= rad;
-							}
+							rad = GetRingRadius(new Vector2(yOffsetLocal, zOffsetLocal).Length(), localOval, thApos, ellipseStyle);
 							// Angle from local Y to the offset direction, measured about X, so the
 							// ring starts where the offset points rather than on the Y axis.
 							offsetRotRad = My3DUtil.GetAngleBetweenTwoVectors(
@@ -535,26 +527,7 @@
 						case 1:
 							thApos = -thApos;
 
-							rev = new Vector2(zOffsetLocal, xOffsetLocal);
-							rad = rev.Length();
-							rev = My3DUtil.NormalizeVector2(rev);
-							if (ellipseStyle) {
-								if (rad > My3DUtil.VolumeScaleSnapRange) {
-									float baseLength = rad;
-									float radiusRatio = localOval * rad;
-									rad = baseLength * radiusRatio / (float)System.Math.Sqrt(radiusRatio * radiusRatio * System.Math.Cos(thApos) * System.Math.Cos(thApos) + baseLength * baseLength * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-									if (!float.IsNaN(rad) && !float.IsInfinity(rad)) {
-										rev = My3DUtil.NormalizeVector2(rev);
-										rev *= rad;
-									} else {
-										rad = baseLength;
-									}
-								}
-
-							} else {
-								rad *= (float)System.Math.Sqrt(System.Math.Cos(thApos) * System.Math.Cos(thApos) + localOval * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-								rev *= rad;
-							}
+							rad = GetRingRadius(new Vector2(zOffsetLocal, xOffsetLocal).Length(), localOval, thApos, ellipseStyle);
 							offsetRotRad = My3DUtil.GetAngleBetweenTwoVectors(
 								new Vector3(0f, 0f, 1f),
 								new Vector3(xOffsetLocal, 0f, zOffsetLocal),
@@ -580,26 +553,7 @@
 							// Y cases.
 							thApos = thApos;
 
-							rev = new Vector2(xOffsetLocal, yOffsetLocal);
-							rad = rev.Length();
-							rev = My3DUtil.NormalizeVector2(rev);
-							if (ellipseStyle) {
-								if (rad > My3DUtil.VolumeScaleSnapRange) {
-									float baseLength = rad;
-									float radiusRatio = localOval * rad;
-									rad = baseLength * radiusRatio / (float)System.Math.Sqrt(radiusRatio * radiusRatio * System.Math.Cos(thApos) * System.Math.Cos(thApos) + baseLength * baseLength * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-									if (!float.IsNaN(rad) && !float.IsInfinity(rad)) {
-										rev = My3DUtil.NormalizeVector2(rev);
-										rev *= rad;
-									} else {
-										rad = baseLength;
-									}
-								}
-
-							} else {
-								rad *= (float)System.Math.Sqrt(System.Math.Cos(thApos) * System.Math.Cos(thApos) + localOval * System.Math.Sin(thApos) * System.Math.Sin(thApos));
-								rev *= rad;
-							}
+							rad = GetRingRadius(new Vector2(xOffsetLocal, yOffsetLocal).Length(), localOval, thApos, ellipseStyle);
 							offsetRotRad = My3DUtil.GetAngleBetweenTwoVectors(
 								new Vector3(1f, 0f, 0f),
 								new Vector3(xOffsetLocal, yOffsetLocal, 0f),
